When someone types a message text longer than a slot can hold, the setter silently throws it away. The stored text stays as it was, but the change notification still fires, so the view has no way to tell the user that the input was refused. Nothing tells the view how many characters a slot takes or how many are left either, so it cannot show a counter or cap the input. The slot view model should report the slot capacity, the characters still free, and whether the last text was refused for length.

Each slot's text lives in SmsMessage[Number - 1].txt as a 40-byte big-endian UTF-16 buffer. The setter encodes the incoming string with Encoding.BigEndianUnicode and stores it only when the byte array is shorter than 41. In that case it allocates a fresh 40-byte array and copies the bytes in. Whether or not it stored anything, it then raises "IsChangedTextSmsMessage" and nothing else. The two getters, TextSmsMessage and OriginalTextSmsMessage, decode by scanning at most 20 characters for a zero and converting j * 2 bytes.

The weakness is in the setter's silent branch. If a user types 21 characters, the 42-byte array fails the test and the buffer keeps its old contents. TextSmsMessage still returns the old text. Nothing distinguishes this from a successful store, because the only notification raised is the one raised on both paths. The view has no flag to bind a warning to, and no number to show as a counter. The capacity itself exists only as the literals 20, 40 and 41, scattered over three members.

I want the view model to expose three facts. The first is the slot capacity. The second is how many characters are still free, counted from the stored text after a successful set. After a refused set it is negative and shows how far over the limit the entered text is. The third is whether the last set was refused because the text was too long.

The capacity becomes a public constant, MaxTextSmsLength = 20. I make it a constant rather than another literal so that the loop bound in both getters, the acceptance test in the setter and the allocation size all come from one place. A XAML view cannot bind a path to a constant, so I also add a read-only instance property, TextSmsMaxLength, that returns it. A text box can bind that to MaxLength. The buffer size stays MaxTextSmsLength * 2, which is the same 40 bytes as today. The stored format does not change, and I note next to the constant that its value must not change.

To remember a refusal I keep one private nullable field, _rejectedTextLength. It holds the refused text's length in UTF-16 code units, computed as resMsg.Length / 2. That matches how the getters count characters and how the constant is defined, so a character outside the basic plane counts as two, just as it takes four bytes in the buffer. When a text is stored, the field goes back to null. IsTextSmsMessageTooLong is simply _rejectedTextLength.HasValue. TextSmsRemainingLength subtracts the rejected length when there is one, and otherwise the length of TextSmsMessage. One nullable field drives both properties, so they cannot contradict each other.

I also considered truncating over-long text to the first 20 code units and storing that. It would look friendlier, but it changes what ends up in the device configuration without the user seeing it. It could also split a surrogate pair in half and store a broken character. Refusing and reporting keeps the present storing behaviour exactly and only makes it visible.

The acceptance test in the setter becomes resMsg.Length <= MaxTextSmsLength * 2. For whole byte counts that is the same as the present "< 41", and encoded UTF-16 is always an even number of bytes anyway. The loop bounds become j < MaxTextSmsLength, which is still 20. So decoding is unchanged for every buffer, including the case where no zero is found and all 40 bytes are decoded.

After the existing "IsChangedTextSmsMessage" notification, the setter also raises "TextSmsRemainingLength" and "IsTextSmsMessageTooLong". It raises them on both paths, since a stored text can clear an earlier refusal and a refused text can set one. I deliberately do not raise "TextSmsMessage" from inside its own setter. On the refused path that would push the old stored text back into the box while the user is still typing. The present code does not do that either.

Take "Hi" as an example. It encodes to 4 bytes, 00 48 00 69. Today it is copied into a zeroed 40-byte buffer, the getter stops at j = 2 and returns "Hi", and only the change flag is notified. After the change the same bytes are stored. _rejectedTextLength becomes null, IsTextSmsMessageTooLong is false, and TextSmsRemainingLength is 20 - 2 = 18.

Now take "ABCDEFGHIJKLMNOPQRSTU", which is 21 characters and encodes to 42 bytes. Today the buffer is left alone and the view cannot tell that anything went wrong. After the change the buffer is still left alone and TextSmsMessage still returns the previous text. Now _rejectedTextLength is 21, IsTextSmsMessageTooLong is true, and TextSmsRemainingLength is 20 - 21 = -1. If the user then shortens the text to 20 characters, the 40 bytes are accepted and fill the buffer with no terminating zero. The getter's scan reaches 20 and decodes all of it. The flag clears and the remaining count becomes 0.

Some things stay as they are. A null value still makes GetBytes throw, as it does today. A buffer that is null still decodes to the empty string, so the remaining count for a fresh slot is 20. IsChangedTextSmsMessage still compares only the stored text with the original, so a refused input does not count as a change. The field starts out null, so a newly built view model reports no refusal and counts from whatever text is already stored. The constructor signature and Number are untouched, so the list that builds these view models with new TextSmsViewModel(model, i) is unaffected. The view still has to bind the new properties before a user sees anything. That binding probably lives in the slot list's template and belongs to separate work.

The comments need to follow. The file header should name the 20-character capacity as MaxTextSmsLength and describe the refusal report and the remaining count. The getter comment should refer to the constant instead of a bare 20. The setter comment should say that longer text is not stored, that IsTextSmsMessageTooLong now reports it, and that IsChangedTextSmsMessage is still raised.

A test should pin down several things. Setting a 2-character text gives remaining 18 and no refusal. Exactly MaxTextSmsLength characters are stored and give remaining 0. One character more leaves the stored text unchanged, sets the flag and gives remaining -1. A following valid set clears the flag. A character outside the basic plane counts as two code units towards the limit. The test should also check that the stored buffer is still exactly 40 bytes after every accepted set.

@@ -1,9 +1,11 @@
 /*
  * Edits the text of one device message slot. Each slot stores its text in SmsMessage[Number -
- * 1].txt as a 40-byte big-endian UTF-16 buffer, which holds up to 20 characters. The getter
- * decodes up to the first zero character. The setter re-encodes the text into a fresh zero-filled
- * buffer. NumDescriptionSms supplies the slot's caption, and the original proxy supplies the value
- * that IsChangedTextSmsMessage compares against.
+ * 1].txt as a 40-byte big-endian UTF-16 buffer, which holds up to MaxTextSmsLength (20)
+ * characters. The getter decodes up to the first zero character. The setter re-encodes the text
+ * into a fresh zero-filled buffer, or keeps the stored text when the new text does not fit and
+ * reports that through IsTextSmsMessageTooLong. TextSmsRemainingLength tells the view how many
+ * characters are left. NumDescriptionSms supplies the slot's caption, and the original proxy
+ * supplies the value that IsChangedTextSmsMessage compares against.
  */
 using System;
 using System.Text;
@@ -29,6 +31,18 @@
 				return _model.GetOriginalLunConfigurationProxy() as Lun29CConfigurationProxy;
 			}
 		}
+
+		/// <summary>
+		/// Number of UTF-16 code units one slot holds. The slot buffer is twice this many bytes,
+		/// which is the 40-byte size the device expects; it must not change.
+		/// </summary>
+		public const int MaxTextSmsLength = 20;
+
+		/// <summary>
+		/// Length, in UTF-16 code units, of the last text the setter refused because it did not
+		/// fit the slot. Null while the last text set was stored.
+		/// </summary>
+		private int? _rejectedTextLength;
 
 		/// <summary>
 		/// Captions are chosen by position in this list, not by the code in each name: entry i
@@ -83,10 +97,11 @@
 
                 char[] cres = Encoding.BigEndianUnicode.GetChars(resMsg);
                 var j = 0;
-                // Scans at most 20 characters for a zero. For bytes 00 48 00 69 followed by zeros,
-                // j stops at 2 and 4 bytes decode to "Hi". With no zero, j reaches 20 and all 40
-                // bytes are decoded. A leading zero returns empty.
-                for (j = 0; j < 20; j++) if (cres[j] == 0)
+                // Scans at most MaxTextSmsLength characters for a zero. For bytes 00 48 00 69
+                // followed by zeros, j stops at 2 and 4 bytes decode to "Hi". With no zero, j
+                // reaches MaxTextSmsLength and all 40 bytes are decoded. A leading zero returns
+                // empty.
+                for (j = 0; j < MaxTextSmsLength; j++) if (cres[j] == 0)
                 {
                     break;
                 }
@@ -99,15 +114,23 @@
             set
             {
                 var resMsg = Encoding.BigEndianUnicode.GetBytes(value);
-                // Text of up to 20 UTF-16 code units (40 bytes) replaces the buffer, and the
-                // unused bytes stay zero so the getter finds the end. Longer text is not stored,
-                // but IsChangedTextSmsMessage is still raised.
-                if (resMsg.Length < 41)
+                // Text of up to MaxTextSmsLength UTF-16 code units (40 bytes) replaces the buffer,
+                // and the unused bytes stay zero so the getter finds the end. Longer text is not
+                // stored; IsTextSmsMessageTooLong reports that instead, and
+                // IsChangedTextSmsMessage is still raised.
+                if (resMsg.Length <= MaxTextSmsLength * 2)
                 {
-					ConfigProxy.Configuration.SmsMessage[Number - 1].txt = new byte[40];
+					ConfigProxy.Configuration.SmsMessage[Number - 1].txt = new byte[MaxTextSmsLength * 2];
 					Array.Copy(resMsg, 0, ConfigProxy.Configuration.SmsMessage[Number - 1].txt, 0, resMsg.Length);
-                } 
+					_rejectedTextLength = null;
+                }
+                else
+                {
+					_rejectedTextLength = resMsg.Length / 2;
+                }
                 OnPropertyChanged("IsChangedTextSmsMessage");
+                OnPropertyChanged("TextSmsRemainingLength");
+                OnPropertyChanged("IsTextSmsMessageTooLong");
             }
         }
 
@@ -122,7 +145,7 @@
 
 				char[] cres = Encoding.BigEndianUnicode.GetChars(resMsg);
 				var j = 0;
-				for (j = 0; j < 20; j++) if (cres[j] == 0)
+				for (j = 0; j < MaxTextSmsLength; j++) if (cres[j] == 0)
 				{
 					break;
 				}
@@ -141,5 +164,34 @@
                 return !TextSmsMessage.Equals(OriginalTextSmsMessage);
             }
         }
+
+        /// <summary>
+        /// Slot capacity for binding, for example as a text box's MaxLength.
+        /// </summary>
+        public int TextSmsMaxLength
+        {
+            get { return MaxTextSmsLength; }
+        }
+
+        /// <summary>
+        /// Characters still free in the slot. After a refused text this is negative and tells by
+        /// how much the text is too long; otherwise it is counted from the stored text.
+        /// </summary>
+        public int TextSmsRemainingLength
+        {
+            get
+            {
+                var length = _rejectedTextLength.HasValue ? _rejectedTextLength.Value : TextSmsMessage.Length;
+                return MaxTextSmsLength - length;
+            }
+        }
+
+        /// <summary>
+        /// True when the last text set was longer than the slot holds and was therefore not stored.
+        /// </summary>
+        public Boolean IsTextSmsMessageTooLong
+        {
+            get { return _rejectedTextLength.HasValue; }
+        }
     }
 }
